The wait for the screen orientation spells out the four orientations twice: once for autorotation, as a chain of checks around a flag, and once for a fixed orientation, as a mapping followed by its own loop. The step that marks the settings as ready after that wait is also repeated, at startup and on resume. Anyone adjusting the rules has to keep the copies in agreement. Please simplify this so each rule is stated once. When the component waits, which orientations it accepts and when it becomes ready must all stay as they are today.

waitScreenOrientation answers one question, whether the screen has arrived at an orientation the settings accept, but it does so through two unrelated pieces of code. The AutoRotation branch polls with a rot flag and four guarded comparisons. The other branch translates defaultInterfaceOrientation into a ScreenOrientation through a switch and then polls in a second loop. Both name LandscapeLeft, LandscapeRight, Portrait and PortraitUpsideDown, and both yield a frame before they look at the screen.

The rot flag makes the first branch harder to read than its rule deserves. Each check is guarded by !rot so that a later one cannot overwrite an earlier success, yet Screen.orientation holds a single value, so at most one of the four comparisons can succeed in a pass. The guards protect against a conflict that only the flag makes possible. What the code means is simply that the current orientation must be one for which autorotation is enabled.

The ready handling has a smaller version of the same problem. Start runs init and then sets ready to true, and the resume path in OnApplicationPause does exactly the same two things. The rule that ready follows the wait therefore lives in two callers, while init, which contains the wait, knows nothing of it. A third caller could easily forget the second half.

I want to turn the question around. Instead of starting from the configured value and working out which screen value to look for, I start from Screen.orientation and ask whether that value is acceptable. Each of the four cases then has one short answer: under AutoRotation, the matching Screen.autorotateTo property; otherwise, whether defaultInterfaceOrientation is the matching UIOrientation. Both modes fit in one switch in a predicate, isOrientationReached, and one loop is enough for the wait.

The obvious alternative is to keep the two branches and pull a helper out of each. That would tidy waitScreenOrientation, but the four names would still be listed twice and there would still be two polling loops. Another possibility is to translate AutoRotation into a ScreenOrientation as well, but the loop would then still need a special case for it, since a screen showing Portrait does not equal a general autorotation value. Asking from the side of the current orientation avoids both problems.

Take a configured Portrait and a screen that first reports LandscapeLeft, then Portrait. Today scrOrientation becomes Portrait, the loop yields, sees LandscapeLeft, yields again, sees Portrait and ends. With the predicate, the first look enters the LandscapeLeft case, where defaultInterfaceOrientation == UIOrientation.LandscapeLeft is false, so the loop yields once more. The second look enters the Portrait case and gets true. That is two yields both ways.

Now take AutoRotation with only the two landscape flags enabled. While the screen reports Portrait, the present code skips the Portrait check because Screen.autorotateToPortrait is false, rot stays false and the wait goes on. The predicate enters the Portrait case and returns that same false flag. Once the screen reports LandscapeRight, the old chain sets rot to true, and the new case returns Screen.autorotateToLandscapeRight, which is also true. Any other value that Screen.orientation might report satisfies neither form, and that is why the default case returns false.

One path needs care. If the configured value is none of the five handled names, the present switch leaves scrOrientation at Unknown and the method finishes without yielding at all. Such a value can probably arise when the setting is written as a number, say 7. With only the shared loop, 7 would match no case and the wait would never end. So I check Enum.IsDefined first and leave with yield break, which keeps the immediate finish. This is equivalent as long as the enum holds exactly the four fixed orientations and AutoRotation, so a member added later needs a case in the predicate too.

For ready, I let init set it as its last step, after the platform check and the wait. Start then only runs init, and the resume path only runs it when ready is false. That also lets the nested condition in OnApplicationPause collapse into an else if, with the same three outcomes: a pause clears ready, a resume while not ready waits, and a resume while ready does nothing. The opening comment describes resume as running init before setting ready, so it has to say that init does this itself.

Setting ready one level deeper deserves a second look. On Android and iOS it still comes after waitScreenOrientation has finished. On other platforms init has nothing to yield, so it reaches the assignment as soon as StartCoroutine runs it, where today the assignment waits for the outer coroutine to carry on past its yield. I expect both to fall in the same frame, and neither caller does anything between the two points, but it is worth confirming in the editor. If a pause arrives during the startup wait, the first init keeps running alongside the one begun on resume, as it does now.

Nothing changes for code that uses the component. Elsewhere in the program it is attached with AddComponent and fetched with GetComponent, and both depend only on the class itself, which keeps its name and base. The methods I touch are private, and the new predicate is private too. It can be static because it reads only defaultInterfaceOrientation and Screen, so it sits well beside readPlayerSettings, which is static as well.

A test should pin down the acceptance table: each fixed setting against each of the four screen values, and AutoRotation with each flag on and off. It should also hold that a wait yields at least once even when the screen is already right, that an undefined value such as 7 finishes without yielding, and that ready is true only after the wait, both from Start and after a pause and resume. The orientation cases need a device or some stand-in for Screen, so a check on a phone is probably the practical route.

@@ -3,7 +3,7 @@
  * from the settings resource, and keeps ready false until the screen has reached that orientation
  * on Android or iOS. Awake fills the static orientation before Start runs the init coroutine,
  * which hands off to waitScreenOrientation to poll once per frame. Pausing clears ready, and
- * resuming reruns init before setting ready again.
+ * resuming reruns init, which sets ready as its last step.
  */
 using UnityEngine;
 
@@ -55,6 +55,8 @@
 			// ожидать выставления ориентации экрана
 			yield return StartCoroutine(waitScreenOrientation());
 		}
+		// Shared by Start and by a resume, so ready always comes after the wait.
+		ready = true;
 	}
 	
 	/// <summary>
@@ -62,52 +64,15 @@
 	/// </summary>
 	/// <returns>Ожидатьм процесс.</returns>
 	private System.Collections.IEnumerator waitScreenOrientation() {
-		// With AutoRotation the loop yields a frame first, then ends once the current orientation
-		// is one that autorotation allows; for example, if only the two landscape rotations are
-		// allowed, a Portrait screen keeps it waiting.
-		if (defaultInterfaceOrientation == UIOrientation.AutoRotation) {
-			var rot = false;
-			do {
-				yield return null;
-				if (!rot && Screen.autorotateToLandscapeLeft) {
-					rot = Screen.orientation == ScreenOrientation.LandscapeLeft;
-				}
-				if (!rot && Screen.autorotateToLandscapeRight) {
-					rot = Screen.orientation == ScreenOrientation.LandscapeRight;
-				}
-				if (!rot && Screen.autorotateToPortrait) {
-					rot = Screen.orientation == ScreenOrientation.Portrait;
-				}
-				if (!rot && Screen.autorotateToPortraitUpsideDown) {
-					rot = Screen.orientation == ScreenOrientation.PortraitUpsideDown;
-				}
-			} while (rot == false);
-		} else {
-			// Each fixed orientation maps to its ScreenOrientation; a value outside these cases
-			// leaves Unknown and skips the wait.
-			var scrOrientation = ScreenOrientation.Unknown;
-			switch (defaultInterfaceOrientation) {
-				case UIOrientation.LandscapeLeft:
-					scrOrientation = ScreenOrientation.LandscapeLeft;
-					break;
-				case UIOrientation.LandscapeRight:
-					scrOrientation = ScreenOrientation.LandscapeRight;
-					break;
-				case UIOrientation.Portrait:
-					scrOrientation = ScreenOrientation.Portrait;
-					break;
-				case UIOrientation.PortraitUpsideDown:
-					scrOrientation = ScreenOrientation.PortraitUpsideDown;
-					break;
-			}
-			if (scrOrientation != ScreenOrientation.Unknown) {
-				// Yields at least one frame, then waits with no time limit until the screen
-				// reports the configured orientation.
-				do {
-					yield return null;
-				} while (Screen.orientation != scrOrientation);
-			}
+		// A value that is no member of UIOrientation gives nothing to wait for.
+		if (!System.Enum.IsDefined(typeof(UIOrientation), defaultInterfaceOrientation)) {
+			yield break;
 		}
+		// Yields at least one frame, then waits with no time limit until the screen reports an
+		// acceptable orientation.
+		do {
+			yield return null;
+		} while (!isOrientationReached());
 	}
 	
 	/// <summary>
@@ -120,11 +85,8 @@
 		// false, so a resume with no prior pause does not wait again.
 		if (pause) {
 			ready = false;
-		} else {
-			if (!ready) {
-				yield return StartCoroutine(init());
-				ready = true;
-			}
+		} else if (!ready) {
+			yield return StartCoroutine(init());
 		}
 	}
 	
@@ -134,7 +96,6 @@
 	/// <returns>Ожидатьм процесс.</returns>
 	private System.Collections.IEnumerator Start() {
 		yield return StartCoroutine(init());
-		ready = true;
 	}
 
 	/// <summary>
@@ -177,6 +138,28 @@
 	}
 
 	/// <summary>
+	/// Проверка, что текущая ориентация экрана соответствует настройкам.
+	/// </summary>
+	/// <returns><c>true</c>, если ориентация подходит.</returns>
+	private static bool isOrientationReached() {
+		// With AutoRotation any orientation that autorotation allows will do; for example, if only
+		// the two landscape rotations are allowed, a Portrait screen is not accepted.
+		var auto = defaultInterfaceOrientation == UIOrientation.AutoRotation;
+		switch (Screen.orientation) {
+			case ScreenOrientation.LandscapeLeft:
+				return auto ? Screen.autorotateToLandscapeLeft : defaultInterfaceOrientation == UIOrientation.LandscapeLeft;
+			case ScreenOrientation.LandscapeRight:
+				return auto ? Screen.autorotateToLandscapeRight : defaultInterfaceOrientation == UIOrientation.LandscapeRight;
+			case ScreenOrientation.Portrait:
+				return auto ? Screen.autorotateToPortrait : defaultInterfaceOrientation == UIOrientation.Portrait;
+			case ScreenOrientation.PortraitUpsideDown:
+				return auto ? Screen.autorotateToPortraitUpsideDown : defaultInterfaceOrientation == UIOrientation.PortraitUpsideDown;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Чтение настроек проекта из файла.
 	/// </summary>
 	private static void readPlayerSettings() {
